When a context-aware refresh goes wrong, one bad participant spoils it for everyone and leaves no trace. If syncing one source's cache throws, the other sources are not refreshed or announced. If one listener throws, the listeners after it never hear about the change. Neither failure reaches the log, because the refresh runs in the background. A failed channel removal is logged, but without saying which channel it was.

A failure should stay confined to the source or listener that caused it, and every such failure should be logged with enough detail to identify it.

UpdateContextAwareCaches looks protected, but it isn't. Its try block wraps the call to Task.Run, and the catch hands any exception to FSLogger.Exception. Task.Run returns as soon as the work is queued, though, so that catch only covers a failure to start the task. Anything thrown inside the lambda is stored in the Task held by updateTask, which nobody awaits or inspects. The refresh simply stops halfway and the log shows nothing but the opening "UpdateContextAwareCaches" line.

What gets lost is more than the failing item. The lambda first syncs every entry of Caches under AutoLock, collecting in updatedList the sources whose Sync returns true, and only afterwards calls NotifyContextAwareChanged. If any Sync throws, the loop ends, the later caches are not synced, and the notification step is never reached. Even a source that had already been synced and added to updatedList goes unannounced, so its listeners keep showing old channels although the cache behind them has moved on.

The notification side has the same weakness. The loop over handlerList calls OnContextAwareEvent directly, so the first listener that throws ends the loop for the ones after it. Because the whole updatedList is passed in one call, the sources later in that list lose their notification too. Listeners are probably UI pieces with their own state, so an exception from one of them is quite possible and says nothing about the health of the rest.

Take two caches, where the first Sync returns true and the second throws, on a ListChanged event. Today updatedList holds the first source when the exception leaves the lambda, nobody is notified, and nothing is logged. With the new lines the exception is caught inside the loop, a line reading "Syncing ... cache" with the second source's name goes out along with the exception, and the first source's listeners receive ListChanged. If the two caches sit in the opposite order, the outcome is the same, whereas today the healthy one would not even be synced.

The smallest fix would be to move the existing try inside the lambda. That makes the failure visible but still lets one source cancel the others, so I catch at three levels: around each Sync, around each listener call, and once around the whole task body for anything left over, such as the enumeration of Caches itself failing. I could instead attach a continuation to updateTask that logs a fault, but that again only reports after the whole refresh has been abandoned. Awaiting or blocking on the task is no option either, since the method is meant to return at once. The old outer catch goes away, because its only remaining job would be a failure to queue the task; such a failure would now reach the caller, which I accept as very unlikely.

A source whose Sync throws isn't put in updatedList. I can't tell from an exception whether the cache changed, and telling listeners that new data is ready when the sync broke off would be a guess. That source keeps whatever state it has until a later refresh. I add no retry, because the cause is probably in the platform call underneath and an immediate second attempt under AutoLock would mostly hold the lock longer.

The messages matter as much as the catching. An exception alone doesn't say which source or listener was involved, so a small private LogFailure writes a line naming the action and then passes the exception to FSLogger.Exception as before. For listeners I use the type name rather than ToString, so that describing a misbehaving object doesn't run more of its code. The text is built with string.Format, the same way the CheckTime label is built beside the listener loop.

RequestToRemoveChannel already catches, but logs only the exception. The remove-channel menu item calls it with the tile's channel numbers, service id and source type, and those are what a reader of the log needs. For major 7, minor 1 and service id "abc", a failure today yields just the exception; with the new lines it is preceded by "Removing channel 7-1 (service abc, ...)", with the extension type and source type filled in. The exception is still swallowed, so callers see no difference.

One effect does reach beyond the background task. OnContextAwareCacheUpdated is handed to each cache and goes through the same notification path, so a listener's exception no longer travels back into the cache that raised the update. That seems right, since a cache can do nothing useful with it, but the summary on that method should say so, and the header comment should describe the refresh as it now behaves.

Tests should pin down the isolation: with one throwing and one healthy listener on a source, the healthy one gets exactly one event whichever is registered first. The equivalent for caches needs a Sync that can be made to throw, which still has to be checked for feasibility. A refresh in which nothing throws must deliver the same events in the same order as today.

@@ -4,7 +4,9 @@
  * change or removal, or when the ContextAwareAppFrameworkInfluence TV service signal arrives. A
  * refresh runs on a background task: under AutoLock every existing cache is synced, and the
  * sources whose Sync returns true are collected. Their listeners are then notified outside the
- * lock. Caches are created lazily by GetContextAwareChannelList, so a source is refreshed only
+ * lock. A cache whose Sync throws and a listener that throws are logged and passed over, so the
+ * others still get the refresh.
+ * Caches are created lazily by GetContextAwareChannelList, so a source is refreshed only
  * after that method has been called for it. The two small classes at the end are plain data
  * holders.
  */
@@ -78,7 +80,8 @@
                     ContextAwareManager.RemoveChannelFromListWithServiceID(major, minor, serviceID, extSrcType);
                 }
                 catch(Exception e) {
-                    FSLogger.Exception(e);
+                    LogFailure(string.Format("Removing channel {0}-{1} (service {2}, {3}) from {4}",
+                                             major, minor, serviceID, extSrcType, sourceType), e);
                 }
             }
         }
@@ -145,7 +148,15 @@
 
                 using (new CheckTime(string.Format("Notifying Context Aware Changed Event::{0}/{1}", eventType, source))) {
                     foreach(IContextAwareEventListener handler in handlerList) {
-                        handler.OnContextAwareEvent(eventType, source);
+                        // A listener that throws is logged and passed over, so the remaining
+                        // listeners and the remaining sources still get the event.
+                        try {
+                            handler.OnContextAwareEvent(eventType, source);
+                        }
+                        catch (Exception e) {
+                            LogFailure(string.Format("Notifying {0} of {1}/{2}",
+                                                     handler.GetType().Name, eventType, source), e);
+                        }
                     }
                 }
             }
@@ -153,17 +164,25 @@
 
         private void UpdateContextAwareCaches(ContextAwareEventType eventType) {
             FSLogger.InfoC("UpdateContextAwareCaches");
-            try {
-                // The task is not awaited: the method returns at once, and listeners run on a pool
-                // thread. Example: with caches for two sources where only the first Sync returns
-                // true, only that source's listeners receive eventType.
-                Task updateTask = Task.Run(() => {
+            // The task is not awaited: the method returns at once, and listeners run on a pool
+            // thread. Example: with caches for two sources where only the first Sync returns
+            // true, only that source's listeners receive eventType. Nobody observes the task, so
+            // its failures have to be caught and logged inside it.
+            Task.Run(() => {
+                try {
                     List<SourceType> updatedList = new List<SourceType>();
                     lock (AutoLock) {
                         foreach (KeyValuePair<SourceType, ContextAwareChCache> cache in Caches) {
-                            bool result = cache.Value.Sync();
-                            if (result) {
-                                updatedList.Add(cache.Key);
+                            // A source whose Sync throws is not reported as updated; the other
+                            // sources are still synced and notified.
+                            try {
+                                bool result = cache.Value.Sync();
+                                if (result) {
+                                    updatedList.Add(cache.Key);
+                                }
+                            }
+                            catch (Exception e) {
+                                LogFailure(string.Format("Syncing {0} cache", cache.Key), e);
                             }
                         }
                     }
@@ -171,12 +190,18 @@
                     if (updatedList.Count > 0) {
                         NotifyContextAwareChanged(eventType, updatedList);
                     }
-                });
-            }
-            catch (Exception e) {
-                FSLogger.Exception(e);
-            }
-
+                }
+                catch (Exception e) {
+                    LogFailure(string.Format("Updating caches for {0}", eventType), e);
+                }
+            });
+        }
+
+        // Logs what was being done ahead of the exception, which alone does not identify the
+        // source, listener or channel involved.
+        private static void LogFailure(string action, Exception e) {
+            FSLogger.InfoC("[Failed] %s1", action);
+            FSLogger.Exception(e);
         }
 
         private void OnContextAwareChanged(object sender, ChannelChangedEventArgs eventArg) {
@@ -209,7 +234,8 @@
 
         /// <summary>
         /// This callback is handed to each cache and notifies only that one source with
-        /// ListChanged, on whatever thread the cache invokes it from.
+        /// ListChanged, on whatever thread the cache invokes it from. An exception thrown by a
+        /// listener is logged and does not reach the cache.
         /// </summary>
         public void OnContextAwareCacheUpdated(SourceType source, List<ContextAwareChannel> newCache) {
             List<SourceType> sourceList = new List<SourceType>();
